Several event tests can pass without proving anything. The dispose test and the removed-handler test only check that nothing arrives. If Pivot were not dispatch id 5, or DblClick not -601, they would still pass. The BeforeQuery test never checks that the handler saw the original SQL, or that QueryCompleted came after BeforeQuery. The LoadProgress test leaves its temp file behind whenever an assertion fails. It also never shows that the stop came from cancelLoad rather than from the records running out. Each test should show the positive case it relies on, and clean up after itself.

The tests in this class are meant to pin down the event path: handlers added through `IDCubeEvents_Event` become sinks, and `control.Raise` with a dispatch id reaches them. Several of them assert only absence, though. An absence check is cheap to satisfy by accident, and that is the weakness I want to fix.

`HandlerRemovedOrNeverAdded_GetsNothingAndThrowsNothing` removes a DblClick handler that was never added, adds a SelChange handler, removes DblClick again, then adds it and removes it. It raises -601 once at the end and asserts that `calls` is 0 and that one sink remains. Nowhere does it show that -601 is the id that reaches a DblClick handler. If -601 mapped to some other event, or to nothing, `calls` would still be 0 and the test would still pass. The "gets nothing" claim is real only if the same raise would reach the handler while it is attached.

I keep the sequence of removals that must not throw and raise -601 first, while the handler has never been added, asserting 0. Then I add the handler and raise again, asserting 1. That proves the dispatch id. Then I remove it and raise a third time, asserting that `calls` stays 1. The sink count check stays at 1, because after the add and remove only the SelChange sink remains. With a wrong dispatch id, today's test reads 0 and passes. The new one reads 0 at the second assertion and fails, which is what it should do.

`Dispose_UnadvisesEverySink` has the same hole. It adds two Click handlers and one Pivot handler, checks three sinks, disposes, raises -600 and 5, and asserts zero sinks and zero calls. Zero calls after dispose means little if 5 never reached the Pivot handler in the first place. Suppose dispatch id 5 is not Pivot. Today `calls` is 0 after both raises and the test passes. With the raises repeated before the dispose, -600 reaches both Click handlers and 5 reaches Pivot, so `calls` is 3. A wrong id would leave it at 2 and fail the new assertion.

After the dispose the same two raises must leave `calls` at 3. The final assertion changes from 0 to 3 but keeps its meaning: nothing arrives after the dispose. The sink count still has to be 0.

I considered putting the pre-dispose raises into a separate test. That would split one claim, "these sinks worked and then were unadvised", across two fixtures that each build their own control. Keeping both halves in one test makes the before and after compare the same sinks. The same reasoning applies to the DblClick test.

`BeforeQuery_TheSqlTheHandlersLeaveIsTheOneTheControlKeeps` has a handler that blindly appends " ORDER BY Region" to whatever arrives by reference. The test then checks the stored query on `control.Fields.List[0].Query` and that `completed` became true. Two things the comment promises go unchecked.

First, the handler is supposed to receive the SQL passed to `LoadFieldDataItems`. If the control passed something else and only later combined it, the stored string could still match. Second, the comment says QueryCompleted "follows", but a boolean cannot tell whether QueryCompleted fired before BeforeQuery, or whether BeforeQuery fired twice.

I replace the boolean with an ordered list that both handlers append to, and capture the incoming `sql` into a local before appending. The assertions become three. The handler saw exactly "SELECT DISTINCT Region FROM Sales". The control stored the string with the suffix. The order is exactly BeforeQuery then QueryCompleted, each once.

The order assertion subsumes the old `Assert.True(completed)`, because QueryCompleted must appear in the list. No check is loosened. Capturing an outer local inside a lambda with a ref parameter is fine, since only the parameter itself cannot be captured, and I use it only inside the lambda that declares it.

I leave the `List[0]` index alone. It is probably where the SalesCube fixture puts Region, and changing how the field is found would rest on stub members I would have to check first.

`LoadProgress_CancelLoadStopsTheLoad` writes a temp file and deletes it in the middle of the test, after `Assert.False(cube.Load(path))`. If that assertion fails, or `Load` throws, `File.Delete` never runs and the file stays in the temp directory. That is a plain bug in the test's own housekeeping, so I wrap the body after `SalesCube.TempFile()` in try/finally with the delete in the finally.

The second weakness is subtler. The test asserts progress {0, 1}, a false return and no LoadCompleted, but nothing shows that the saved data has a record index 2. The comment claims cancelLoad at record 1 "stops the load". To make the stop attributable to cancelLoad, I load the same file into a second fresh control whose LoadProgress handler only records indices and never touches `cancelLoad`. `cancelLoad` probably defaults to false, as the cancelled case implies.

For that uncancelled load I assert that `Load` returns true, that index 0 comes first, that index 2 is reported, and that LoadCompleted fires. If the fixture held only two records, today's test could still pass. The new one states the precondition outright rather than leaving it implicit.

Both loads happen inside the try, so the file is deleted however either of them ends. The second control gets its own `Host.Events` provider and its own lists, so nothing from the cancelled run leaks into it. Given the cancelled run stops after 0 and 1, the full run should report 0, 1, 2 and beyond, returning true with `fullCompleted` true.

The other tests already assert positive outcomes. The MouseDown and Expand case checks exact strings, the two-handler case checks 2 and 1, and the Error and KeyPress case checks written-back values, so a wrong dispatch id there already fails. I leave them as they are. Nothing outside this class changes. The stubs, `Host` and `SalesCube` are used only through members the file already calls, plus `Assert.Contains`, which is standard xUnit.

@@ -62,16 +62,25 @@
             int calls = 0;
             IDCubeEvents_DblClickEventHandler handler = () => calls++;
 
-            // Removing a handler that was never added, even twice, must not throw; after the add
-            // and remove, only the SelChange sink stays, so DblClick reaches nothing.
+            // Removing a handler that was never added, even twice, must not throw, and DblClick
+            // then reaches nothing.
             events.DblClick -= handler;
             events.SelChange += () => { };
             events.DblClick -= handler;
+            control.Raise(-601);
+            Assert.Equal(0, calls);
+
+            // While the handler is attached the same raise reaches it once, which shows that
+            // -601 is the DblClick dispatch id and that the checks around it are not empty.
             events.DblClick += handler;
+            control.Raise(-601);
+            Assert.Equal(1, calls);
+
+            // After the remove only the SelChange sink stays, so the last raise adds nothing.
             events.DblClick -= handler;
             control.Raise(-601);
 
-            Assert.Equal(0, calls);
+            Assert.Equal(1, calls);
             Assert.Equal(1, control.Events.SinkCount);
         }
 
@@ -84,16 +93,21 @@
             events.Click += () => calls++;
             events.Click += () => calls++;
             events.Pivot += () => calls++;
-            // Each of the three handlers is its own sink, two of them on Click.
+            // Each of the three handlers is its own sink, two of them on Click. Before the
+            // dispose a Click reaches both Click handlers and a Pivot reaches the third.
             Assert.Equal(3, control.Events.SinkCount);
+            control.Raise(-600);
+            control.Raise(5);
+            Assert.Equal(3, calls);
 
             ((IDisposable) events).Dispose();
-            // Disposing the provider unadvises all three sinks, so these raises reach no handler.
+            // Disposing the provider unadvises all three sinks, so these raises reach no handler
+            // and the count stays where it was.
             control.Raise(-600);
             control.Raise(5);
 
             Assert.Equal(0, control.Events.SinkCount);
-            Assert.Equal(0, calls);
+            Assert.Equal(3, calls);
         }
 
         [Fact]
@@ -101,44 +115,73 @@
         {
             DCubeClass cube = SalesCube.Create(out CubeStub control);
             IDCubeEvents_Event events = Host.Events(cube);
-            bool completed = false;
-            // The handler gets the SQL by reference; what it leaves is what the control stores on
-            // the Region field, and QueryCompleted follows.
-            events.BeforeQuery += (ref string sql) => sql += " ORDER BY Region";
-            events.QueryCompleted += () => completed = true;
+            List<string> order = new List<string>();
+            string seen = null;
+            // The handler gets the SQL the control was asked to run, by reference; what it leaves
+            // is what the control stores on the Region field, and QueryCompleted follows it once.
+            events.BeforeQuery += (ref string sql) =>
+            {
+                seen = sql;
+                order.Add("BeforeQuery");
+                sql += " ORDER BY Region";
+            };
+            events.QueryCompleted += () => order.Add("QueryCompleted");
 
             IDCPrivate cubePrivate = (IDCPrivate) cube;
             cubePrivate.LoadFieldDataItems(Host.Wrap<FieldsClass>(control.Fields).Item("Region"), "SELECT DISTINCT Region FROM Sales");
 
+            Assert.Equal("SELECT DISTINCT Region FROM Sales", seen);
             Assert.Equal("SELECT DISTINCT Region FROM Sales ORDER BY Region", control.Fields.List[0].Query);
-            Assert.True(completed);
+            Assert.Equal(new[] { "BeforeQuery", "QueryCompleted" }, order);
         }
 
         [Fact]
         public void LoadProgress_CancelLoadStopsTheLoad()
         {
             string path = SalesCube.TempFile();
-            // The records are saved with the layout so that Load has records to report progress
-            // on; a fresh control then loads them.
-            SalesCube.Create(out _).Save(path, SaveOptions.SOLayoutWithData);
-            DCubeClass cube = Host.Wrap<DCubeClass>(new CubeStub());
-            IDCubeEvents_Event events = Host.Events(cube);
-            List<int> progress = new List<int>();
-            bool completed = false;
-            events.LoadProgress += (recordIndex, cancelLoad) =>
-            {
-                progress.Add(recordIndex);
-                // Setting cancelLoad at record 1 stops the load after indices 0 and 1, so Load
-                // returns false and LoadCompleted never fires.
-                cancelLoad.Value = recordIndex == 1;
-            };
-            events.LoadCompleted += () => completed = true;
-
-            Assert.False(cube.Load(path));
-            File.Delete(path);
-
-            Assert.Equal(new[] { 0, 1 }, progress);
-            Assert.False(completed);
+            try
+            {
+                // The records are saved with the layout so that Load has records to report
+                // progress on; a fresh control then loads them.
+                SalesCube.Create(out _).Save(path, SaveOptions.SOLayoutWithData);
+                DCubeClass cube = Host.Wrap<DCubeClass>(new CubeStub());
+                IDCubeEvents_Event events = Host.Events(cube);
+                List<int> progress = new List<int>();
+                bool completed = false;
+                events.LoadProgress += (recordIndex, cancelLoad) =>
+                {
+                    progress.Add(recordIndex);
+                    // Setting cancelLoad at record 1 stops the load after indices 0 and 1, so
+                    // Load returns false and LoadCompleted never fires.
+                    cancelLoad.Value = recordIndex == 1;
+                };
+                events.LoadCompleted += () => completed = true;
+
+                Assert.False(cube.Load(path));
+
+                Assert.Equal(new[] { 0, 1 }, progress);
+                Assert.False(completed);
+
+                // A second fresh control loads the same file with no handler cancelling: it
+                // reports index 2, returns true and fires LoadCompleted, so the stop above came
+                // from cancelLoad and not from the records running out.
+                DCubeClass fullCube = Host.Wrap<DCubeClass>(new CubeStub());
+                IDCubeEvents_Event fullEvents = Host.Events(fullCube);
+                List<int> fullProgress = new List<int>();
+                bool fullCompleted = false;
+                fullEvents.LoadProgress += (recordIndex, cancelLoad) => fullProgress.Add(recordIndex);
+                fullEvents.LoadCompleted += () => fullCompleted = true;
+
+                Assert.True(fullCube.Load(path));
+                Assert.Equal(0, fullProgress[0]);
+                Assert.Contains(2, fullProgress);
+                Assert.True(fullCompleted);
+            }
+            finally
+            {
+                // The temp file goes even when an assertion or Load fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
